When two people act on the same trade document at nearly the same time, the later approval or withdrawal silently overwrites the earlier one. The first auditor, time and remark are replaced on the document, and the audit log gets a second entry as if both decisions were valid. Callers should be able to say which audit status they believe the document has. If it no longer has that status, the call should fail with a clear error, leaving the document untouched and nothing logged. This should work in both forms of the audit operation, and callers who state no status must see no difference.

Both overloads of Audit write the audit fields with an update whose own filter, beside the tenant scope, is OrderNo equal to the order's number. The status the document has at that moment plays no part in it. The result of ExecuteAffrows is also dropped, and the comment in the first overload says outright that the number of affected rows is not checked. Whoever writes last therefore wins, and the code has no way to notice that there was an earlier decision.

The log makes this worse, because it is filled right after the update whatever the update did. Take document SO-1001, which two auditors both open while its status is UnAudit. Auditor u1 approves it, and the row now carries u1 with u1's time and remark. Auditor u2 then approves from a stale screen. Under the present lines the update matches on SO-1001 again, the row now carries u2, and a second log entry follows. The document no longer shows that u1 decided anything.

The missing piece is the caller's assumption. Only the caller knows which status was on the screen when the decision was made, so it has to be passed in. I add an optional last parameter, expectedStatus, of type AuditStatus? and defaulting to null, to both overloads. A nullable value separates "no expectation" from every real status, including UnAudit, which is the one most approvals will probably want to pass.

I considered reading the document first and comparing its status in memory. That only narrows the window: another approval can land between the read and the write, and that is exactly the case I want to catch. Putting the comparison into the update's own condition lets the database decide in a single statement. The SET clause assigns the new status while the WHERE clause looks at the stored one, so using the same column on both sides is fine.

With the condition in place, the affected row count becomes meaningful. With expectedStatus set to UnAudit, the u2 call on SO-1001 matches no row, the count is 0, and the call throws an InvalidOperationException reading "单据 SO-1001 的审核状态已不是 UnAudit，审核未执行！". The row still carries u1 and no second log entry is written. If the document really is still at UnAudit, the count is 1 and the call goes on to the log exactly as it would without the parameter.

I choose InvalidOperationException rather than the ArgumentNullException that the overloads throw for a missing order number. The arguments are fine here; it is the state of the document that does not fit. A separate type also lets a caller catch this one case and offer to reload the document, without confusing it with bad input. The text follows the Chinese style of the existing messages and names both the document and the status that was expected.

The update chain is the same in both overloads, and the new condition, count check and message would otherwise have to be repeated as well. I move it into one private method, UpdateAuditFields, which takes the unit of work, so each overload still writes through its own. I leave the log code where it is. It is duplicated too, but it does not need to change for this, since it simply is not reached when the update is refused.

Existing behaviour has to hold when no status is given. In that case the helper runs the same Set calls and the same OrderNo filter, ignores the count as before, and returns. I deliberately do not start throwing on zero rows there, because a caller that gets through today would then see a new failure. The parameter is last and optional, so current source calls still compile. Assemblies that call these methods do need recompiling, because the method signature itself is different.

The two overloads differ in who cleans up. The first owns its unit of work and, as the header says, rolls back its writes on failure, so a refusal raised during the update ends the same way as any other error there. The second leaves commit and rollback to the caller. A refused call has changed no row by itself, but whatever the caller wrote earlier in that unit of work is still pending, so the remarks on that overload say that the rollback is the caller's to do.

One side effect remains, and I accept it. In the first overload a withdrawal clears AuditorId on the caller's order object before the update runs, so a refused withdrawal leaves that object changed in memory even though the row is not. A failed database write leaves it in the same state today. After a refusal the caller has to reload the document anyway, because its copy is known to be out of date, so I do not add code to restore the object.

An expected status equal to the new one is allowed. It means "only if it is still in this state", which is useful for correcting a remark on a document that is already approved. This relies on the provider counting matched rows rather than rows whose values differ. That is probably the default for the usual drivers, but it should be checked on the database in use. The header comment also needs a few words about the option, and the comment about the unchecked count has to move to the path where it still holds.

Tests should pin down both overloads. With a matching status, the row is updated and one log entry is written. With a status that has moved on, the call throws InvalidOperationException, the row keeps the earlier auditor, time and remark, and the log gains nothing. With no status given, a second approval still overwrites the first and is logged, as it is now. For the overload that takes the caller's unit of work, I would also check that an earlier write in it can still be committed or rolled back after a refusal.

@@ -4,6 +4,8 @@
  * log row built from the same values, and reads the document back as a DTO. The first overload
  * runs its own unit of work, committing both writes together or rolling them back. The second
  * writes through the caller's unit of work and leaves commit and rollback to the caller.
+ * Both accept an optional expected status. When it is given, the document is updated only while
+ * it still has that status; otherwise the call throws and no log row is written.
  */
 using FreeSql;
 using Jalvanor.Erp.Dals.Extensions;
@@ -26,7 +28,11 @@
         /// <summary>
         /// 审核
         /// </summary>
-        public Dto Audit<Entity, Dto>(BaseParam input, Entity order, AuditStatus auditstatus) where Entity : BaseTradeMainWithAuditEntity, new()
+        /// <remarks>
+        /// expectedStatus 为调用方认为单据当前所处的审核状态（例如 AuditStatus.UnAudit），
+        /// 不传则不检查；单据已不是该状态时抛出 InvalidOperationException，单据和日志均不写入。
+        /// </remarks>
+        public Dto Audit<Entity, Dto>(BaseParam input, Entity order, AuditStatus auditstatus, AuditStatus? expectedStatus = null) where Entity : BaseTradeMainWithAuditEntity, new()
         {
             // A null order and a null OrderNo both throw here, but an empty OrderNo goes on to the
             // existence check.
@@ -56,17 +62,9 @@
                         order.AuditorId = "";
                     }
 
-                    // The update matches by OrderNo within the tenant, and the number of affected
-                    // rows is not checked.
-                    uow.Orm.Update<Entity>()
-                           .UseTenant(input)
-                           .UseUpdateModifier(input)
-                           .Set(it => it.AuditStatus, auditstatus)
-                           .Set(it => it.AuditorId, order.AuditorId)
-                           .Set(it => it.AuditTime, order.AuditTime)
-                           .Set(it => it.AuditRemark, order.AuditRemark)
-                           .Where(it => it.OrderNo == order.OrderNo)
-                           .ExecuteAffrows();
+                    // Throws when the document has left the expected status, so the log below is
+                    // not reached.
+                    UpdateAuditFields(uow, input, order, auditstatus, expectedStatus);
 
                     // The log takes the values after the reset above, so a withdrawal is logged
                     // with MinValue and an empty auditor id while AuditorName stays as the order
@@ -101,7 +99,11 @@
         /// <summary>
         /// 审核
         /// </summary>
-        public Dto Audit<Entity, Dto>(IUnitOfWork uow, BaseParam input, Entity order, AuditStatus auditstatus) where Entity : BaseTradeMainWithAuditEntity, new()
+        /// <remarks>
+        /// expectedStatus 为调用方认为单据当前所处的审核状态（例如 AuditStatus.UnAudit），
+        /// 不传则不检查；单据已不是该状态时抛出 InvalidOperationException，由调用方负责回滚。
+        /// </remarks>
+        public Dto Audit<Entity, Dto>(IUnitOfWork uow, BaseParam input, Entity order, AuditStatus auditstatus, AuditStatus? expectedStatus = null) where Entity : BaseTradeMainWithAuditEntity, new()
         {
             if (order?.OrderNo == null)
                 throw new ArgumentNullException("输入参数无效！");
@@ -113,15 +115,7 @@
 
             // This overload applies no time or auditor defaulting, so AuditTime and AuditorId are
             // stored exactly as the caller set them.
-            uow.Orm.Update<Entity>()
-                .UseTenant(input)
-                .UseUpdateModifier(input)
-                .Set(it => it.AuditStatus, auditstatus)
-                .Set(it => it.AuditorId, order.AuditorId)
-                .Set(it => it.AuditTime, order.AuditTime)
-                .Set(it => it.AuditRemark, order.AuditRemark)
-                .Where(it => it.OrderNo == order.OrderNo)
-                .ExecuteAffrows();
+            UpdateAuditFields(uow, input, order, auditstatus, expectedStatus);
 
             var log = Create<AuditLogEntity>(input);
             log.OrderNo = order.OrderNo;
@@ -140,5 +134,38 @@
                       .Where(it => it.OrderNo == order.OrderNo)
                       .ToOne<Dto>();
         }
+
+        /// <summary>
+        /// 更新单据的审核字段，指定了预期状态时只更新仍处于该状态的单据
+        /// </summary>
+        private void UpdateAuditFields<Entity>(IUnitOfWork uow, BaseParam input, Entity order, AuditStatus auditstatus, AuditStatus? expectedStatus) where Entity : BaseTradeMainWithAuditEntity, new()
+        {
+            // The update matches by OrderNo within the tenant.
+            var update = uow.Orm.Update<Entity>()
+                .UseTenant(input)
+                .UseUpdateModifier(input)
+                .Set(it => it.AuditStatus, auditstatus)
+                .Set(it => it.AuditorId, order.AuditorId)
+                .Set(it => it.AuditTime, order.AuditTime)
+                .Set(it => it.AuditRemark, order.AuditRemark)
+                .Where(it => it.OrderNo == order.OrderNo);
+
+            // Without an expected status the number of affected rows is not checked.
+            if (!expectedStatus.HasValue)
+            {
+                update.ExecuteAffrows();
+                return;
+            }
+
+            // The status is compared inside the update itself, so another approval cannot slip in
+            // between a check and the write.
+            var expected = expectedStatus.Value;
+            var affrows = update
+                .Where(it => it.AuditStatus == expected)
+                .ExecuteAffrows();
+
+            if (affrows == 0)
+                throw new InvalidOperationException("单据 " + order.OrderNo + " 的审核状态已不是 " + expected + "，审核未执行！");
+        }
     }
 }
